When a kart's trail is touched, Pick only answers yes or no. A caller cannot tell which part of the trail was hit: a point laid long ago, or one the owner passed a moment ago. The chunks already record the owner's distance at every point. Yet when several chunks overlap, the first hit found follows array order, not age.

Callers should be able to ask where on the trail a hit happened, as the owner's travelled distance at the newest touched point. The existing yes/no test must keep behaving exactly as it does now.

Pick walks the chunks in array order. It skips inactive chunks and chunks whose 2D bounds do not contain the origin. For the rest it projects the origin onto each built segment. The comment over the squared-distance test says that the first hit in array order, not age order, returns. The answer is a plain bool, so it holds nothing about where the circle touched the ribbon.

Each committed point already carries its age. UpdateChunk writes the u it is given into TextureCoordinate.X of both edge vertices, VertexData[2k] and VertexData[2k+1]. Update passes Owner.Distance as that u, and the wrap-around branch writes Owner.Distance into VertexData[0] and VertexData[1] of the new chunk. SetStartingPos uses u = 0 for its first points. So the trail stores, per point, how far the owner had travelled when that point was laid, and Pick can read it back from VertexData instead of needing a new array.

The gap is real because of how chunks are reused. CurrentChunk wraps modulo NumberOfChunks, so chunk 0 can be newer than chunk 9. A kart crossing a spot where the trail overlaps itself touches segments of very different ages. Any rule that cares how fresh the trail is at the contact point needs the distance, and it needs the newest one, not the first in array order. One example is ignoring the stretch the owner laid a moment ago.

I keep the existing signature Pick(ref Vector2 origin, float radius) exactly as it is. The kart's collision check calls it with Position and Radius*2 inside a condition, and a test asserts it returns true behind the player. Its result and its early return on the first hit must not change. The new answer comes from a second Pick that also takes an out float hitDistance. Users can call it by that name, since it is the public way to get the distance.

The two overloads share one private body, PickSegments, with a findNewest flag. Without the flag it returns true on the first hit, as now, and leaves hitDistance at 0, which the bool overload discards. With the flag it does not return early. It tests every segment of every active chunk, keeps the largest interpolated u among the hits, and returns whether anything was hit. I considered making the bool Pick delegate to the full scan and ignore the distance. That gives the same true/false but gives up the early exit for the per-frame collision check, so the flag is worth the one extra parameter.

The distance at the contact point comes from the same projection Pick already uses. Each branch of the clamp now also sets a fraction along the segment. It is 1 when linePos exceeds SegmentLength and the closest point is p2. It is 0 when linePos is negative and the closest point is p1. Otherwise it is linePos / SegmentLength. The hit distance is then u1 + (u2 - u1) × fraction. Here u1 and u2 are TextureCoordinate.X of VertexData[i * 2] and VertexData[(i + 1) * 2], the right edges of the segment's two points; the left edges hold the same u.

In the middle branch I keep the existing distance expression, p1 + lineSegment * linePos / SegmentLength, character for character rather than rewriting it as lineSegment * fraction. That way the float rounding of dist, and so every true/false answer, stays exactly what it is today. The fraction is computed beside it only for the interpolation.

The fraction has the same weakness as the rest of that code. The existing comment says dividing by SegmentLength makes linePos a true distance only when the segment is exactly SegmentLength long. The clamp and closest point carry that assumption, and so will the fraction. I fold that into the same comment rather than fix the projection here. Fixing it would change which circles count as hits, and this task must not do that. The comment's example gets the fraction added: p1 (0, 0), p2 (2, 0), origin (1, 0.5) gives linePos 1, closest point (1, 0), squared distance 0.25, and fraction 0.5.

Take that segment with u1 = 10 and u2 = 12, and a radius of 1, in a chunk whose bounds contain the origin. Today Pick returns true at that segment and nothing more. With the new overload the dot product is 2 and linePos is 1, inside the clamp, so the fraction is 0.5. The squared distance 0.25 is below 1, and hitDistance is 10 + 2 × 0.5 = 11. For origin (0.5, 0.4) the dot product is 1, linePos 0.5 and the fraction 0.25. The squared distance is 0.16, and hitDistance is 10.5.

Now suppose the same spot is also covered by chunk 3, whose points carry u around 70. The bool Pick stops at chunk 0 and returns true, as now. The new overload keeps going, also hits the chunk-3 segment, and reports roughly 70 because it keeps the largest u. This is the case that array order gets wrong and that motivates comparing u.

Edge cases. When nothing is touched, hitDistance is set to 0 at the start and the method returns false, so the out value is always assigned. The first hit is taken unconditionally through the !hit guard rather than compared against the initial 0. The current chunk only tests up to Points[CurrentSegment + 1], as before, so stale u values further on in a reused chunk are never read. A finished chunk was fully rewritten with fresh u before being left. After Reset every chunk is inactive with zeroed data, so nothing is read until SetStartingPos. Points written by SetStartingPos carry u = 0, and hits there report 0. That is worth saying in its summary, because it matches the value for "no hit" and a caller must look at the bool.

Several comments have to change to stay true. The class header should say Pick can report the owner's distance at the newest touched point. The Chunk summary should say the edge vertices carry the owner's Distance as texture u and that Pick reads it back. The UpdateChunk summary should say the same about u. The comment over the squared test should say first-in-array-order applies only without findNewest, and otherwise the largest u is kept. The bool Pick's summary should state that it stops at the first hit in array order.

A test should lay a straight trail with a known kart speed and pick a point beside it. It should assert that the bool overload still returns true and the new overload returns the same truth value. It should also assert that hitDistance lies between the u values of the two points around the contact. Another should steer the trail back over itself so two chunks overlap. It should check that the reported distance belongs to the newer chunk even when that chunk's index is lower. A miss should give false and a hitDistance of 0.

@@ -5,7 +5,8 @@
  * every Trail shares. SetStartingPos seeds chunk 0 at the kart, and Update then runs each frame:
  * it moves a live tip and commits a point once the kart is more than SegmentLength from the last
  * one. When a chunk fills, the next chunk in the ring is reused, so the trail's length stays
- * bounded, while Pick checks the active chunks for a circle touching the trail.
+ * bounded, while Pick checks the active chunks for a circle touching the trail and can also report
+ * the owner's Distance at the newest touched point.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,10 @@
         public static Effect TrailEffect = null;
         /// <summary>
         /// Points[k] is the kart centre at point k, and VertexData[2k] and VertexData[2k+1] are the
-        /// right and left edges there. Min and Max bound the edge vertices in 2D so that Pick can
-        /// skip the chunk. Current marks the chunk still being extended.
+        /// right and left edges there. Both edges carry, as texture u, the owner's Distance when
+        /// the point was written, which Pick reads back to report where a hit lies. Min and Max
+        /// bound the edge vertices in 2D so that Pick can skip the chunk. Current marks the chunk
+        /// still being extended.
         /// </summary>
         public struct Chunk
         {
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// Writes Points[0] to Points[2] and their edge vertices all at the kart, with u = 0. With
+        /// Writes Points[0] to Points[2] and their edge vertices all at the kart, with u = 0, so a
+        /// hit on them reports a distance of 0, the same value as no hit. With
         /// CurrentSegment at 0, Update then measures from Points[0] and moves Points[1] as the live
         /// tip.
         /// </summary>
@@ -194,7 +198,8 @@
 
         /// <summary>
         /// Writes point segment + 1 (so -1 writes point 0) with its right edge at v = 1 and its
-        /// left edge at v = 0, and u as the texture X. It then grows the bounds to include both
+        /// left edge at v = 0, and u as the texture X, where Pick finds it again as the distance
+        /// at that point. It then grows the bounds to include both
         /// edges; bounds only grow, so a moving tip can leave them wider than the final points.
         /// </summary>
         private void UpdateChunk(ref Chunk chunk, int segment, ref Vector3 pos, ref Vector3 left, ref Vector3 right, float u)
@@ -216,10 +221,34 @@
         /// <summary>
         /// Returns true if a circle at origin touches any built segment of any active chunk; in
         /// the current chunk that is up to the live tip. The origin itself must lie inside a
-        /// chunk's bounds, because the radius does not widen that test.
+        /// chunk's bounds, because the radius does not widen that test. The search stops at the
+        /// first hit in array order.
         /// </summary>
         public bool Pick(ref Vector2 origin, float radius)
         {
+            float hitDistance;
+            return PickSegments(ref origin, radius, false, out hitDistance);
+        }
+
+        /// <summary>
+        /// Runs the same test as the other Pick, but searches every active chunk and sets
+        /// hitDistance to the owner's Distance at the newest touched point: the u values of the
+        /// touched segment's two points, interpolated at the closest point found. When nothing is
+        /// touched it returns false and hitDistance is 0.
+        /// </summary>
+        public bool Pick(ref Vector2 origin, float radius, out float hitDistance)
+        {
+            return PickSegments(ref origin, radius, true, out hitDistance);
+        }
+
+        /// <summary>
+        /// Shared body of both Pick overloads. Without findNewest it returns on the first hit and
+        /// leaves hitDistance at 0.
+        /// </summary>
+        private bool PickSegments(ref Vector2 origin, float radius, bool findNewest, out float hitDistance)
+        {
+            hitDistance = 0.0f;
+            bool hit = false;
             for (int cIndex = 0; cIndex < Chunks.Length; cIndex++)
             {
                 var chunk = Chunks[cIndex];
@@ -246,25 +275,46 @@
 
                     // Dividing by SegmentLength instead of the segment's real length makes linePos
                     // the distance along the segment only when it is exactly SegmentLength long.
-                    // The clamp and closest point below assume the same. Example: p1 (0, 0), p2
-                    // (2, 0), origin (1, 0.5) gives linePos 1, closest point (1, 0), squared
-                    // distance 0.25.
+                    // The clamp, the closest point and the fraction along used for the hit
+                    // distance below assume the same. Example: p1 (0, 0), p2 (2, 0), origin
+                    // (1, 0.5) gives linePos 1, closest point (1, 0), squared distance 0.25 and
+                    // fraction 0.5.
                     float linePos = Vector2.Dot(orig, lineSegment) / SegmentLength;
                     float dist = float.MaxValue;
+                    float along;
                     if (linePos > SegmentLength)
+                    {
                         dist = (origin - p2).LengthSquared();
+                        along = 1.0f;
+                    }
                     else if (linePos < 0.0f)
+                    {
                         dist = (origin - p1).LengthSquared();
+                        along = 0.0f;
+                    }
                     else
+                    {
                         dist = (origin - (p1 + lineSegment * linePos / SegmentLength)).LengthSquared();
-
-                    // Comparing squared values avoids a square root, and the first hit in array
-                    // order, not age order, returns.
+                        along = linePos / SegmentLength;
+                    }
+
+                    // Comparing squared values avoids a square root. Without findNewest the first
+                    // hit in array order, not age order, returns; with it every segment is tested
+                    // and the largest u, the newest part of the trail touched, is kept.
                     if (dist < (radius * radius))
-                        return true;
+                    {
+                        if (!findNewest)
+                            return true;
+                        float u1 = chunk.VertexData[i * 2].TextureCoordinate.X;
+                        float u2 = chunk.VertexData[(i + 1) * 2].TextureCoordinate.X;
+                        float u = u1 + (u2 - u1) * along;
+                        if (!hit || u > hitDistance)
+                            hitDistance = u;
+                        hit = true;
+                    }
                 }
             }
-            return false;
+            return hit;
         }
 
         /// <summary>
